The flattest-spot search only judges places at the rotation the plan has while aiming. When nothing within 24 m fits, it gives up and tells the player to try another rotation by hand, even though a plan turned a quarter may fit right beside them. If the aimed rotation fits nowhere, the search should also try the quarter and half turns, pin the best result and say how far the plan was turned. Searches that succeed today should keep their result. The pinned rotation must be the one the spot was judged at, and abandoning aiming or switching plans midway must pin nothing.

LookUp walks a 2 m grid inside a 24 m circle around the anchor, asks Terrain.Evaluate about each spot, and keeps the lowest gap after adding half the distance. Every call passes the one static rotation, so orientation is never part of the search. When nothing passes, the player gets a warning that ends with "try another point or rotation". That advice is sound, but it hands the player a chore the search is better placed to do.

The need is clearest for a long, narrow plan on a strip of level ground. Aimed across the strip it may be refused at every spot, while the same plan turned a quarter may sit neatly along it. Today the player has to guess that, turn the plan, press the key again and wait for another full scan. The search is started by a key press with no arguments, so everything it needs has to come from the static state it already reads.

I want a second pass and not a wider first one. Scoring all four orientations together from the start would sometimes replace the aimed rotation with a turned one only because its score is slightly lower. A player who lined the plan up on purpose would find that annoying, and it would change searches that work now. So the first pass tries only a turn of 0, and the turned ones run only if that pass finds nothing. Wherever the search succeeds today with the aim left alone, the outcome stays the same.

For the turns themselves I take 90, -90 and 180 degrees. These keep the walls parallel to the way the player aimed them, so a plan lined up with something nearby stays lined up or square to it. Finer steps would cover more cases, but each one adds another complete scan of the circle, and they would leave the plan at an angle nobody chose.

The three turns belong in a single pass, competing on score. Taking the first turn that fits anywhere would let a poor spot 22 m away at 90 degrees beat a good one close by at -90, purely because of order. With all three judged at each offset, the existing score decides. The comparison stays strict, so a tie still goes to the nearer spot, and at the same spot to the earlier turn in the list.

A worked case: the plan is aimed at 30 degrees and Evaluate refuses every candidate at that value. Under the present lines found stays false and the warning appears. Under the new ones the second pass tries 120, 300 and 210 degrees. Say the turn of 90 passes at offset (6, 8) with a gap of 3, which scores 8 after the distance share of 5, and the turn of -90 passes at (0, 4) with a gap of 7, which scores 9. The first wins, the plan is pinned at 120 degrees, and the message says it was turned 90 degrees.

There is a related weakness that this feature would make worse. The loop reads the live rotation on every call, although the centre is copied once at the start. If the rotation can change while the coroutine waits between frames, say from 0 to 45 after 150 candidates, the early spots are scored at 0 and the later ones at 45, and whichever wins is pinned at 45. A spot judged at one angle can then be locked at another.

So I copy the rotation beside the centre and derive every judged angle from that copy. At the end I write the winning angle back to rotation before the ghost is placed. The result is consistent by construction: the angle handed to Evaluate and the angle that gets pinned come from the same small helper with the same arguments. If the player does turn the plan during the search, the search answers for the aim it started with, just as it already does for the centre.

The helper wraps turned angles into the range from 0 to 360, so 315 turned by 90 becomes 45 and not 405. For a turn of 0 it returns the aimed value untouched. I do not want to normalise there, because an aim of -22.5 would come back as 337.5. That is the same direction but a different number, and the rotation is probably saved along with the pinned place.

Stopping needs more care too. The present check runs before each candidate and looks for the end of aiming or a missing blueprint, but not for a different blueprint. A swap midway would score part of the grid for one plan and the rest for another, and with two passes an empty first pass could even belong to the wrong plan. I remember the plan the search began with and stop as soon as blueprintData is anything else.

The position of that check matters as well. The circle holds 441 grid points and the loop yields after every third, so it yields right after the last one. If aiming ends during that final wait, no check follows and the code goes on to pin. Checking once before the scan and again after each yield closes that hole, since the state should only change while the coroutine is waiting. It also means the notice about trying quarter turns cannot appear for a search the player has already left.

The cost is waiting time. A full pass takes 147 frames today, and the second adds 1323 evaluations, or 441 frames, which is about seven more seconds at 60 frames per second. I keep yielding after three evaluations, not three offsets, so the load on each frame stays where it is. Only searches that would have failed pay for this, and a short notice when the second pass begins explains the delay. Stopping early once the distance share alone exceeds the best score is tempting, but it is only right if the gap is never negative, which I would have to check in the evaluator.

The messages have to stay truthful. The warning should say that quarter turns were tried and suggest a rotation in between, otherwise players will repeat by hand what was just done. The success text gains the turn only when there is one, so an unturned result reads exactly as before. The program keeps paired English and Portuguese texts elsewhere, so the new wording probably needs entries there. I also rely on Q following rotation, because the ghost takes its orientation from Q right after the assignment; that is probably so, but it needs checking.

A test should pin down several things with a stubbed evaluator. If the aimed angle passes anywhere, no turned angle is ever requested and rotation keeps its exact value. If only one turn passes, the plan is pinned at that wrapped angle. If two turns pass, the lower score wins whatever their order. If nothing passes, anchor and rotation stay as they were. Changing rotation midway must not alter the angles requested, and ending aiming or swapping the plan during any wait, the last one included, must pin nothing and leave searching false.

@@ -1,7 +1,8 @@
 /*
  * Brings a saved or aimed build plan into place and clears room for it. Resume rebuilds the pinned
  * plan from the place file once the network answers. LookUp scans around the anchor for the spot
- * the terrain evaluator scores best and pins it there. CatalogChestsInParts matches containers in
+ * the terrain evaluator scores best and pins it there; it tries the aimed rotation first, and
+ * quarter turns from it only when that fits nowhere. CatalogChestsInParts matches containers in
  * the plan to ones already standing, and ReleaseContainers drives PlanDisplacement, which finds
  * space near the bench for containers in the way, records them to disk, then moves them. All of
  * them share the static build state (blueprintData, anchor, rotation, Phase, ghost) and stop when
@@ -88,7 +89,27 @@
       }
     }
 
-    /// <summary>Searches within 24 m for the flattest spot for the plan and locks it there.</summary>
+    /// <summary>Turns LookUp tries, in degrees from the aimed rotation, one group per pass.</summary>
+    // Quarter turns keep the walls parallel to the way the player aimed them. The three share one
+    // pass so that they compete on score and not on their order here.
+    static readonly float[][] SearchTurnPasses =
+    {
+      new[] { 0f },
+      new[] { 90f, -90f, 180f }
+    };
+
+    /// <summary>Gives the plan rotation after a turn, in degrees.</summary>
+    static float TurnedBy(float aimed, float turn)
+    {
+      // An unturned plan keeps the exact value it was aimed with; a turned one is wrapped, so 315
+      // degrees turned by 90 gives 45 and not 405.
+      return turn == 0f ? aimed : Mathf.Repeat(aimed + turn, 360f);
+    }
+
+    /// <summary>
+    /// Searches within 24 m for the flattest spot for the plan and locks it there, turning the
+    /// plan by a quarter or half turn when the aimed rotation fits nowhere.
+    /// </summary>
     static IEnumerator LookUp()
     {
       searching = true;
@@ -96,6 +117,12 @@
       // Candidates lie on a 2 m grid inside a 24 m circle around the current anchor.
       float R = 24f, step = 2f, best = float.PositiveInfinity;
       var where = center; bool found = false;
+      // The plan and rotation are fixed at the start like the center, so every spot is judged for
+      // the same aim even if the player turns the plan while the search runs.
+      var plan = blueprintData;
+      float aimed = rotation, bestTurn = 0f;
+      // True once aiming ends or the blueprint is dropped or swapped for another.
+      bool Abandoned() => Phase != Phase.Aiming || plan == null || blueprintData != plan;
       var candidates = new List<Vector2>();
       for (float dx = -R; dx <= R; dx += step)
         for (float dz = -R; dz <= R; dz += step)
@@ -104,34 +131,57 @@
       // closer spot.
       candidates.Sort((a, b) => a.sqrMagnitude.CompareTo(b.sqrMagnitude));
       int n = 0;
-      foreach (var d in candidates)
-      {
-        // The search stops quietly if aiming ends or the blueprint is dropped between frames.
-        if (Phase != Phase.Aiming || blueprintData == null) { searching = false; yield break; }
-        var p = new Vector3(center.x + d.x, 0f, center.z + d.y);
-        float rise, gap;
-        if (Terrain.Evaluate(blueprintData, p, rotation, out rise, out gap))
-        {
-          // The score grows by half the horizontal distance, so a spot at offset (6, 8), 10 m
-          // away, must beat the others by 5 to win.
-          gap += d.magnitude * 0.5f;
-          // The height comes from the evaluator's rise, not from the anchor's y.
-          if (gap < best) { best = gap; where = new Vector3(p.x, rise, p.z); found = true; }
+      if (Abandoned()) { searching = false; yield break; }
+      foreach (var turns in SearchTurnPasses)
+      {
+        // Any spot at the aimed rotation settles the search; the turned pass only follows an
+        // empty one.
+        if (found) break;
+        if (turns[0] != 0f) Plugin.Dizer("no spot at this rotation; trying quarter turns");
+        foreach (var d in candidates)
+        {
+          var p = new Vector3(center.x + d.x, 0f, center.z + d.y);
+          foreach (var turn in turns)
+          {
+            float rise, gap;
+            if (Terrain.Evaluate(plan, p, TurnedBy(aimed, turn), out rise, out gap))
+            {
+              // The score grows by half the horizontal distance, so a spot at offset (6, 8), 10 m
+              // away, must beat the others by 5 to win.
+              gap += d.magnitude * 0.5f;
+              // The height comes from the evaluator's rise, not from the anchor's y.
+              if (gap < best)
+              {
+                best = gap; bestTurn = turn; found = true;
+                where = new Vector3(p.x, rise, p.z);
+              }
+            }
+            // Yields a frame after every third evaluation to spread the terrain checks out.
+            if (++n % 3 != 0) continue;
+            yield return null;
+            // Checked after each wait, the last one included, so an abandoned search stops
+            // quietly and never pins.
+            if (Abandoned()) { searching = false; yield break; }
+          }
         }
-        // Yields a frame after every third candidate to spread the terrain checks out.
-        if (++n % 3 == 0) yield return null;
       }
       searching = false;
       if (!found)
-        Plugin.Avisar("could not find a spot within 24 m that works with just a hoe and stone without burying the floor; try another point or rotation");
+        Plugin.Avisar("could not find a spot within 24 m that works with just a hoe and stone without burying the floor, even with quarter turns; try another point or a rotation in between");
       else
       {
         automaticMode = false; adjustY = 0f;
+        // Set before the ghost is placed, so the plan is pinned at the rotation the spot was
+        // judged with.
+        rotation = TurnedBy(aimed, bestTurn);
         anchor = where;
         if (ghost != null) { ghost.transform.position = anchor; ghost.transform.rotation = Q; }
         Terrain.NewPlace();
         Pin();
-        Plugin.Dizer(string.Format(CultureInfo.InvariantCulture, "flattest spot: ({0:0}; {1:0}), locked; Backspace releases", where.x, where.z));
+        // The turn is named only when there is one.
+        string turned = bestTurn == 0f ? "" :
+          string.Format(CultureInfo.InvariantCulture, "plan turned {0:0} degrees, ", bestTurn);
+        Plugin.Dizer(string.Format(CultureInfo.InvariantCulture, "flattest spot: ({0:0}; {1:0}), {2}locked; Backspace releases", where.x, where.z, turned));
       }
     }
 
